A hyperlink gives no sign that it has been touched. Holding a finger or mouse button on one leaves the text exactly as it was, so on a slow screen players cannot tell whether the tap landed.

We want the link text to darken while it is held and to return to its usual look when let go. The strength should be adjustable per link, with a way to turn it off. A link that is rebound, torn down or hidden mid-press must not stay dark, and colour or fade changes made by other code during a press must survive. Clicking must behave as it does today.

Today SetData wires exactly one thing on the UIEventTrigger: onClick is cleared and gets a delegate to HandleClick. Nothing listens for the press or the release, and the label is touched only to turn on autoResizeBoxCollider. So between finger down and finger up this component does nothing at all, and the first reaction a player can get is whatever the click leads to. The need follows directly from that: the component owns both the trigger and the label, but never connects the two.

The trigger already offers onPress and onRelease next to onClick, so I can stay with the same NGUI mechanism instead of adding another component such as a button script, which would bring its own colour states and need its own cleanup. The feedback also cannot hang on the per-link callback, because the program binds links with a null callback as well and relies on the service for dispatch. It has to live in the component and work for every link that goes through SetData.

For the look, I multiply the label's current red, green and blue by a per-link PressedTint, defaulting to 0.6 on each channel. A fixed pressed colour would ignore the fact that links can have different colours. There is a LabelColor field that might seem the natural base, but I see nothing here that guarantees it matches what the label is showing, so reading the label's own colour at the moment of the press is safer. A white tint multiplies by one and therefore turns the effect off without a separate switch.

Take a label coloured (1, 0.8, 0.2, 1). Under the present lines it reads (1, 0.8, 0.2, 1) before, during and after the press. With the default tint it becomes (0.6, 0.48, 0.12, 1) while held and goes back to (1, 0.8, 0.2, 1) on release. With PressedTint set to white, the held colour is again (1, 0.8, 0.2, 1), which is the present look.

The risky part is restoring. A release event is the normal way out, but it does not always arrive. Uninitialize gets rid of the trigger, a disabled object probably receives no further input messages, and SetData may bind the same object to a different link while a finger is still down. All three have to end the press themselves, otherwise the label keeps the dark colour, and the next press would take that dark colour as the normal one and darken it further. So I want one method, EndPress, that is safe to call at any time, used by the release event, by Uninitialize, by SetData and by a new OnDisable.

Two fingers on one link raise the same hazard. The second press would read (0.6, 0.48, 0.12) as the starting colour, and the release would then restore the wrong value. I remember the label that is being held and ignore a press while that reference is set. The same reference doubles as the pressed flag, so there is no second piece of state to keep in step. If the label is destroyed meanwhile, Unity's null comparison treats it as gone, and both methods cope without extra handling.

Other code may also recolour the label during the press, for instance when new content is prepared just before SetData. Blindly writing back the saved colour would undo that. I therefore restore only if the red, green and blue are still the ones the press set. If the label above has been turned to (0, 1, 0, 1) while held, it stays green. Comparing the alpha as well would be a mistake: a fade running during the press would make the comparison fail and leave the text dark. So alpha stays out of both the tint and the comparison, and restoring keeps whatever alpha the label has by then. A fade down to 0.5 ends at (1, 0.8, 0.2, 0.5).

For the wiring I do not want to copy the Clear that onClick gets. Clearing the press and release lists would throw away handlers that someone else has put on the same trigger, which SetData leaves alone today. EventDelegate.Add with a method skips one that is already in the list, so repeated SetData calls register the pair once and foreign handlers stay. The click line keeps its form, and HandleClick keeps its order of callback first, then service. NGUI sends the release before the click, so a callback that recolours the link should find it in its normal colour and have the last word.

There are limits worth knowing. Black text multiplied by anything stays black, so such a link shows no change. Text that carries embedded colour codes probably keeps those colours regardless of the label's own, which should be checked on a real link. Neither case is worse than now.

Tests should pin down the colour during and after a press, a second press before the first release, and a press ended by SetData, by Uninitialize and by disabling the object. They should also cover a recolour and an alpha change during the press, a white tint, and two SetData calls followed by one click, which must still reach the callback once.

@@ -4,6 +4,8 @@
  * HandleClick. A click first calls the optional per-instance callback, then hands the component to
  * the HyperLinkService singleton for type-based dispatch. Uninitialize drops the callback and
  * removes the collider and trigger.
+ * While the link is held down its label is darkened by PressedTint. The color is put back on
+ * release, and also when the link is rebound, uninitialized or disabled in the middle of a press.
  */
 using Assets.Plugins.Common;
 using System;
@@ -18,6 +20,17 @@
     public ulong CustomID;
     public string LabelContent;
     public Color LabelColor;
+    /// <summary>
+    /// Multiplied into the label's red, green and blue while the link is held down; alpha is
+    /// ignored. White turns the effect off.
+    /// </summary>
+    public Color PressedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    // The label darkened by the current press; null while the link is not held down.
+    private UILabel _pressedLabel;
+    // The label's color before the press, and the color the press gave it.
+    private Color _normalColor;
+    private Color _pressedColor;
     #region Override functions
 
     /// <summary>
@@ -26,6 +39,8 @@
     public void Uninitialize()
     {
         OnClick = null;
+        // The trigger goes away below, so no release event would restore the label.
+        EndPress();
         // The UILabel is left in place; only the click-related components are removed.
         var boxCollider = gameObject.ExtGetComponent<BoxCollider>();
         if(boxCollider != null)
@@ -44,6 +59,9 @@
     /// </summary>
     public void SetData(byte type,ulong objID,ulong customID,Action<byte, ulong> onClickCallback)
     {
+        // A press still in progress belongs to the previous link.
+        EndPress();
+
         Type = type;
         ObjID = objID;
         CustomID = customID;
@@ -77,6 +95,10 @@
             // adding a second one.
             trigger.onClick.Clear();
             trigger.onClick.Add(new EventDelegate(HandleClick));
+            // EventDelegate.Add skips a method that is already in the list, so these need no
+            // Clear and leave press handlers added by others alone.
+            EventDelegate.Add(trigger.onPress, HandlePress);
+            EventDelegate.Add(trigger.onRelease, EndPress);
         }
     }
     /// <summary>
@@ -92,5 +114,49 @@
         // Service dispatch runs even when OnClick is null.
         HyperLinkService.GetInstance().OnHyperLinkClick(this);
     }
+    /// <summary>
+    /// Darkens the label while the link is held down.
+    /// </summary>
+    private void HandlePress()
+    {
+        // A second finger must not take the darkened color for the normal one.
+        if (_pressedLabel != null)
+        {
+            return;
+        }
+        var label = gameObject.ExtGetComponent<UILabel>();
+        if (label == null)
+        {
+            return;
+        }
+        _pressedLabel = label;
+        _normalColor = label.color;
+        _pressedColor = new Color(_normalColor.r * PressedTint.r, _normalColor.g * PressedTint.g,
+            _normalColor.b * PressedTint.b, _normalColor.a);
+        label.color = _pressedColor;
+    }
+    /// <summary>
+    /// Ends the current press, if any, and gives the label its normal color back.
+    /// </summary>
+    private void EndPress()
+    {
+        if (_pressedLabel == null)
+        {
+            return;
+        }
+        var current = _pressedLabel.color;
+        // A label recolored during the press keeps its new color. Alpha is left out of this, so
+        // a fade running at the same time is neither undone nor mistaken for a new color.
+        if (current.r == _pressedColor.r && current.g == _pressedColor.g && current.b == _pressedColor.b)
+        {
+            _pressedLabel.color = new Color(_normalColor.r, _normalColor.g, _normalColor.b, current.a);
+        }
+        _pressedLabel = null;
+    }
+
+    private void OnDisable()
+    {
+        EndPress();
+    }
     #endregion
 }
